While the closer runs, its status label says only whether the server time is free or blocked. During a blocked period it gives no sign that any window was actually asked to close, or that a close request failed. When a tick errors, the bare message stays on screen with no hint of when it happened or what kind of failure it was. Make the status show these things so the tool can be diagnosed from its own window.

Each tick of `VerificarJanelas` gets the server time and asks `FindDataBetween` whether that time is free. When it is blocked, it reads the blocked titles and walks every top-level window with `EnumWindows`. Each window whose title contains a blocked title gets a `WM_CLOSE` through `PostMessage`. The return value of `PostMessage` is thrown away. Nothing records which windows matched. The label is then set to the server time plus "Horário bloqueado" whether zero windows matched or ten did. If a user says a game stayed open, the window cannot tell apart three cases: the title did not match, the post failed, or the application ignored the close. Errors have a similar gap. The catch writes only `exception.Message`, and because the timer keeps retrying, a stale message can sit on the label with no time attached and no exception type.

I want the enumeration to keep three tallies: how many posts succeeded, how many failed, and the title of the last window that was sent a close. The delegate is an anonymous method, so it can update locals declared just before the `if (strTitulos != null)` block, and `EnumWindows` runs it synchronously before the label is built. The status text then gains these facts only in a blocked period. A free period keeps exactly its current two lines. I word the count as "Fechamento enviado", not "closed", because a successful `PostMessage` only means the message was queued. `WM_CLOSE` lets the application prompt or refuse, so counting closed windows would overstate what happened. The existing comment about `PostMessage` not waiting already implies this. I extend that comment and let it explain the wording. I also considered `Debug.WriteLine` per window. That output is invisible to the person watching the form, and the label is the only diagnostic surface the form has, so I use the label.

For errors, the catch prefixes the local time and `exception.GetType().Name`. A `FormatException` from `Convert.ToDateTime` then looks different from a connection failure coming out of `DAL`. This time is the local clock, not the server's, because the server time may be exactly what failed.

Here is an example. During a blocked period the titles are "jogo", and two windows are titled "Jogo X" and "JOGO Y". Today the label reads the server time and "Horário bloqueado". With the new code it adds "Fechamento enviado a 2 janela(s)" and "Última: " followed by whichever of the two `EnumWindows` reached last. If one post fails, the count line reads "Fechamento enviado a 1 janela(s), 1 falha(s)". If the period is blocked but the list is null, the line says 0 janela(s) and there is no "Última" line. When the server time text cannot be parsed, the label changes from the bare parse message to something like the local time, " - FormatException: ", and then that message.

The label is 320 by 80, so four short lines fit, though a long window title will wrap. The call order stays the same: time, `FindDataBetween`, titles, enumeration, and only then the label. Callers such as the test that calls `VerificarJanelas` directly still run the same path. A test should pin down that a free period leaves the text as it is today and that a blocked period with no titles reports zero sent.

@@ -107,6 +107,11 @@
                 // A null list means either a free time or no blocked titles, and both skip the
                 // enumeration.
                 string[] strTitulos = bLiberado ? null : dal.LerProcessosBloqueados();
+                // Tallies for the status label: posts that were queued, posts that failed and the
+                // title of the last window asked to close.
+                int iEnviados = 0;
+                int iFalhas = 0;
+                string strUltimaJanela = null;
                 if (strTitulos != null)
                 {
                     EnumWindows(delegate (IntPtr hWnd, IntPtr lParam)
@@ -119,9 +124,18 @@
                         {
                             if (sbTitulo.ToString().IndexOf(strTitulo, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                // PostMessage returns without waiting. The break sends each window
-                                // only one close per tick, even when several titles match.
-                                PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                                // PostMessage returns without waiting, so a success only means the
+                                // close was queued. The break sends each window only one close per
+                                // tick, even when several titles match.
+                                if (PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero))
+                                {
+                                    iEnviados++;
+                                    strUltimaJanela = sbTitulo.ToString();
+                                }
+                                else
+                                {
+                                    iFalhas++;
+                                }
                                 break;
                             }
                         }
@@ -130,12 +144,26 @@
                         return true;
                     }, IntPtr.Zero);
                 }
-                this.lblStatus.Text = "Hora do servidor: " + dtHoraServidor.ToLongTimeString() + Environment.NewLine + (bLiberado ? "Horário liberado" : "Horário bloqueado");
+                string strStatus = "Hora do servidor: " + dtHoraServidor.ToLongTimeString() + Environment.NewLine + (bLiberado ? "Horário liberado" : "Horário bloqueado");
+                if (!bLiberado)
+                {
+                    strStatus += Environment.NewLine + "Fechamento enviado a " + iEnviados + " janela(s)";
+                    if (iFalhas > 0)
+                    {
+                        strStatus += ", " + iFalhas + " falha(s)";
+                    }
+                    if (strUltimaJanela != null)
+                    {
+                        strStatus += Environment.NewLine + "Última: " + strUltimaJanela;
+                    }
+                }
+                this.lblStatus.Text = strStatus;
             }
             catch (Exception exception)
             {
-                // The timer keeps running, so a failed tick is retried five seconds later.
-                this.lblStatus.Text = exception.Message;
+                // The timer keeps running, so a failed tick is retried five seconds later. The
+                // local time and exception type show when and how the last tick failed.
+                this.lblStatus.Text = DateTime.Now.ToLongTimeString() + " - " + exception.GetType().Name + ": " + exception.Message;
             }
         }
     }
